The level select promises that the buttons of a page come back in level order, so that index n is the button of level n. Today that only holds while every button and every page is active and the buttons keep their sibling order. If a page is hidden, looking up its buttons fails outright. If one button is hidden, every later index shifts by one. Callers that pick a button by its index, such as the indicators and the lock checks, would then act on the wrong level. Whatever is active or visible, the lookup should always give one button per level, in level order.

At present `Scenes.Buttons(page)` rebuilds its answer from the hierarchy each time it is called. It asks `GameObject.Find(page + "/LevelButtons")` for the container and then takes `GetComponentsInChildren<Button>()` of that transform. Both calls only see what is active. `GameObject.Find` returns null for an object that is inactive itself or sits under an inactive parent. The overload of `GetComponentsInChildren` without an argument skips inactive children. The order it returns is the order of the hierarchy, not the order in which `LevelSelect` made the buttons.

So the summary "in level order" rests on three things this file does not control. Every page has to be active, every button has to be active, and nobody may reorder siblings. The rest of the program indexes the result directly. It checks that the indicators sit on `Buttons("Medium")[1]` or `Buttons("Easy")[6]`, and it checks `interactable` on `Buttons("Medium")[2]`. A shifted index means the indicator is checked against the wrong level or the wrong lock state is read.

Take an example. Suppose `Button3` under Easy is deactivated. Today `Buttons("Easy")` has 19 entries, and `[3]` is the object named `Button4`, which is level 4. Every index from 3 up is off by one. Now suppose the whole Easy page is set inactive while another page is on show. `GameObject.Find("Easy/LevelButtons")` then yields null, and `.transform` throws a NullReferenceException. A page that is merely hidden looks like one that does not exist.

The cleanest source of truth is the loop in `LevelSelect` that makes the buttons. There the page name and the index `i` are known exactly. I keep a static dictionary, `pageButtons`, from page name to a `Button[]`. It is filled in that loop with `buttons[i] = button.AddComponent<Button>()`, so slot i is always level i on that page. `Buttons` returns a clone of the stored array. A caller that writes into its result then cannot disturb the table for the next caller, and `Assert.Same` on a button's transform still holds, because the elements are the same `Button` objects.

The code itself suggests two other routes. One is to pass `true` to `GetComponentsInChildren` so inactive buttons are included. That fixes the skipped buttons, but not the `GameObject.Find` failure on an inactive page, and not a change in sibling order. The other is to sort the found buttons by the number in their names. That couples lookups to a naming scheme and still depends on `Find`. Recording the arrays where they are built avoids parsing and searching altogether. It also fits the job of this class, which lays out the scenes and so already knows what it made.

The table must not outlive the scene it describes. `Engine.scenes[0]` and `[1]` run these builders on each load. So `LevelSelect` clears `pageButtons` before it lays out the new pages, and a reload replaces the arrays instead of mixing old and new buttons. `Level` clears it as well. Once the level screen is built, the level select buttons are probably destroyed, and the table should not hand out dead references.

For a name the table does not hold, `Buttons` falls back to the present lookup through `GameObject.Find`. A caller asking for an unknown page, or asking outside the level select, gets exactly what it gets today, including the same NullReferenceException. I do not want to swap that for a KeyNotFoundException. Inside the level select, with all objects active and untouched, the new result matches the old one element for element: 20 buttons per page, `Button0` to `Button19`. Nothing that callers see today changes in the normal case.

The dictionary needs `System.Collections.Generic`, so the usings gain that line. I name the field `pageButtons` rather than `pages`, because `LevelSelect` already has a local `string[] pages`, and shadowing it would be confusing. The summary of `Buttons` has to say where the answer now comes from, and that it covers inactive buttons and hidden pages. The summary of `Level` gets a sentence on why it forgets the table.

A test should pin down three things. First, deactivating a button in the middle of a page keeps the length at 20 and keeps `Buttons(page)[n]` as the button named `"Button" + n`. Second, deactivating a whole page still gives its 20 buttons instead of throwing. Third, changing a button's sibling position does not change its index. After a second load of scene 0, the returned buttons should belong to the new layout, not the old one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -7,6 +8,12 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// The level buttons of each page of the level select as last laid out, by page name; slot i
+    /// holds the button of level i whether or not it or its page is active.
+    /// </summary>
+    static readonly Dictionary<string, Button[]> pageButtons = new Dictionary<string, Button[]>();
+
     public static void Register()
     {
         Engine.scenes[0] = LevelSelect;
@@ -19,6 +26,7 @@
     /// </summary>
     static void LevelSelect()
     {
+        pageButtons.Clear();
         GameObject canvas = UIObject("Canvas", null);
         canvas.AddComponent<CanvasGroup>();
         GameObject menu = UIObject("LevelSelectMenu", canvas);
@@ -29,12 +37,14 @@
             GameObject page = UIObject(pages[p], menu);
             page.transform.localPosition = new Vector3(pageX[p], 0, 0);
             GameObject levelButtons = UIObject("LevelButtons", page);
-            for (int i = 0; i < 20; i++)
+            var buttons = new Button[20];
+            for (int i = 0; i < buttons.Length; i++)
             {
                 GameObject button = UIObject("Button" + i, levelButtons);
                 button.AddComponent<Image>();
-                button.AddComponent<Button>();
+                buttons[i] = button.AddComponent<Button>();
             }
+            pageButtons[pages[p]] = buttons;
         }
         UIObject("StarsAmount", menu).AddComponent<Text>();
 
@@ -51,9 +61,11 @@
 
     /// <summary>
     /// The two level labels, the canvases that the rows stand on and the LevelText that lays them out.
+    /// The level select's buttons are gone with its scene, so they are forgotten here.
     /// </summary>
     static void Level()
     {
+        pageButtons.Clear();
         UIObject("LevelText(info)", null).AddComponent<Text>();
         UIObject("LevelText(game)", null).AddComponent<Text>();
         UIObject("SequenceCanvas", null);
@@ -64,9 +76,19 @@
     }
 
     /// <summary>
-    /// The level buttons of a page of the level select, in level order.
+    /// The level buttons of a page of the level select, in level order: index i is level i, also
+    /// while buttons or the page are inactive or the buttons' sibling order has changed. A page
+    /// that was not laid out is still looked up in the hierarchy.
     /// </summary>
-    public static Button[] Buttons(string page) => GameObject.Find(page + "/LevelButtons").transform.GetComponentsInChildren<Button>();
+    public static Button[] Buttons(string page)
+    {
+        Button[] buttons;
+        if (pageButtons.TryGetValue(page, out buttons))
+        {
+            return (Button[])buttons.Clone();
+        }
+        return GameObject.Find(page + "/LevelButtons").transform.GetComponentsInChildren<Button>();
+    }
 
     static GameObject UIObject(string name, GameObject parent)
     {
